A marker on the action bar glides to a new place and size, but its turn number is simply overwritten. When the order shifts, the digits switch in a single frame, and nothing tells the player which markers changed or whether a unit now acts earlier or later. Make a changed turn number briefly noticeable, with a visible difference between moving up and moving back, and let it settle to its normal look at the same pace as the rest of the marker. The first number a marker receives, and a repeated identical number, should draw no attention.

The marker shows three things that vary over its life: its x position, its scale and its turn number. The first two are treated with care. Update computes a fraction t from InterpolationSpeed, the frame time and SpeedScale, and moves _currentX and _currentScale that far toward their targets. The turn number gets none of this. SetTurnNumber writes number.ToString() into TurnNumberText and is done.

The number is the part of the marker that states the order exactly, yet it is the part whose change is easiest to miss. If a unit is pushed from 2 to 5, its marker is still near its old place while it already reads 5, and the digits looked no different in the frame they switched. A player who was watching the battlefield has to reread the whole bar to find out what moved.

The cause is that SetTurnNumber keeps no memory. It does not know which number was on show before, so it cannot tell a change from a repeat, nor a move up from a move back. Whatever form the cue takes, the marker first has to remember its last number.

For the cue itself I want the new digits to appear at once, larger and tinted, and then relax to the look the prefab gives them. A lower number starts from a green tint and a higher one from a red tint. The alternative I consider is a cross-fade, where the old number fades out before the new one fades in. That matches the sliding nicely, but for part of a second the marker shows a stale number or none. Keeping the text assignment where it is means the displayed value is never behind what the bar says.

For timing I reuse t rather than add a duration. A single value, _turnNumberEmphasis, starts at 1 and loses the fraction t of itself each frame. The digits therefore calm down at the same pace as the slide, respond to SpeedScale in the same way, and need no timer. It also keeps the meaning of InterpolationSpeed 1: t is then 1 on any frame with time passing, so the emphasis is gone after one Update, just as the position arrives in one step.

An exponential decay never quite reaches zero, and that matters more here than for a transform. Assigning a new colour to a Text makes the UI rebuild its vertices, so a long tail of invisible colour differences would keep that work going for nothing. I end the pop once the emphasis falls below 0.01. With the default swell of 1.5 that last step is at most half a percent of the size, which nobody sees.

Take a marker showing 4 that is told 3. Today the text becomes "3" and its size and colour stay as they are. With the new behaviour the text becomes "3" in the same call, the digits stand at 1.5 times their prefab size in the green tint, and the emphasis is 1. At 60 frames per second with InterpolationSpeed 0.1 and SpeedScale 1, the next Update brings the emphasis to 0.9 and the size to 1.45. After ten frames the emphasis is about 0.35 and the size about 1.17. On the forty-fourth frame it drops under 0.01 and the digits are back to exactly the prefab size and colour, a little under three quarters of a second after the change.

Now take the same marker told 3 again a moment later. The comparison finds no difference, so nothing restarts and any pop still in progress carries on settling. This case counts because the bar numbers its markers by index, as i + 1, and probably does so on every refresh, whether or not the order moved. Without the check, the digits could be held swollen for good.

The first number needs its own rule. A freshly created marker has not changed place, so greeting it with a pop would make the whole bar flash when it first fills. I hold the last number as a nullable int, and null means that none has been given yet. That reads better than reserving 0 or -1, and it leaves every integer usable as a real number.

A change that lands while an earlier pop is still running restarts the emphasis at 1 with the tint for the latest move. Since the look is always computed from the captured prefab values and the current emphasis, never from the Text's present size or colour, repeated changes cannot compound into ever larger digits. A marker that goes from 3 to 2 and straight back to 3 ends with the red tint, which is right for its last move.

The prefab look is captured in Initialize, beside the line that captures _originalScale. The header comment already requires Initialize to run before the setters, so this adds no new demand on callers, only another reason for the same rule, and the comment should say so. The capture assumes the Text is at rest at that moment. That holds as long as Initialize runs once for each new marker, as it probably does.

I want Update to leave the Text entirely alone when nothing is popping. The emphasis check does that, and it means a frame that runs before Initialize cannot overwrite the prefab's size or colour with field defaults. It also makes a second null test unnecessary: the emphasis only rises inside the branch that already found TurnNumberText present. For the tint I keep the prefab's alpha, so a number designed to be slightly transparent does not turn opaque while it is highlighted.

The swell and both tints become public fields next to InterpolationSpeed, because they are matters of taste that a designer should tune on the prefab. Existing prefabs take the defaults, so the cue works without touching any asset. Setting the swell to 1 leaves only the tint. SetTurnNumber keeps its signature, so the bar's call compiles as it is. The visible effect in ordinary play is that when one unit acts and the others each advance, those that advance show the green tint and the one sent to the back shows red. I think that is a fair reading of the bar.

A test should pin down that a first number leaves size and colour untouched, that 4 to 3 and 3 to 4 start from different tints at the configured swell, that repeating a number does not restart the emphasis, and that enough updates return the digits exactly to their prefab look. The text itself should be asserted straight after each call, since it must never lag. What remains to judge by eye is whether the default tints stand out against the prefab's own number colour, and whether the digits have room to grow by half around their pivot.

@@ -1,9 +1,10 @@
 /*
  * One marker on the action bar. It shows the entity's element colour, portrait and turn number,
- * and eases its anchored x position and scale toward targets set by the bar. Initialize must run
- * before the setters, because it caches the RectTransform, the starting position and the prefab
- * scale. Each frame Update moves the current values a frame-rate-independent fraction of the way
- * to their targets.
+ * and eases its anchored x position and scale toward targets set by the bar. When the turn number
+ * changes, its digits swell and take a tint for an earlier or a later turn, then settle back to
+ * their prefab look. Initialize must run before the setters, because it caches the RectTransform,
+ * the starting position, the prefab scale and the prefab look of the turn number. Each frame Update
+ * moves the current values a frame-rate-independent fraction of the way to their targets.
  */
 using Prilalio.Events;
 using Simulation;
@@ -19,6 +20,17 @@
     public Team Team { get { return _team; } }
     public float InterpolationSpeed = 0.1f;
 
+    /// <summary>
+    /// Size of the turn number, relative to the prefab, at the moment it changes; 1 means no swell.
+    /// </summary>
+    public float TurnNumberPopScale = 1.5f;
+    /// <summary>
+    /// Tints a changed turn number starts from: SoonerTint when the number went down, LaterTint
+    /// when it went up.
+    /// </summary>
+    public Color SoonerTint = new Color(0.45f, 1.0f, 0.45f);
+    public Color LaterTint = new Color(1.0f, 0.45f, 0.45f);
+
     public int NextAction
     {
         get { return _nextAction; }
@@ -44,6 +56,27 @@
     /// 30% larger than the prefab.
     /// </summary>
     Vector3 _originalScale = Vector3.one;
+
+    /// <summary>
+    /// Emphasis below this is not visible, so the pop ends there instead of easing forever.
+    /// </summary>
+    const float MinTurnNumberEmphasis = 0.01f;
+
+    /// <summary>
+    /// Turn number on show; null until the first one is set, which therefore never pops.
+    /// </summary>
+    int? _turnNumber;
+    /// <summary>
+    /// How much of the pop is left: 1 right after the number changes, 0 once it is at rest.
+    /// </summary>
+    float _turnNumberEmphasis;
+    Color _turnNumberTint = Color.white;
+
+    /// <summary>
+    /// Prefab look of the turn number captured in Initialize; the pop always settles back to it.
+    /// </summary>
+    Vector3 _originalTurnNumberScale = Vector3.one;
+    Color _originalTurnNumberColor = Color.white;
 
     public void Initialize(string entityId, Team team, int nextAction)
     {
@@ -59,6 +92,11 @@
             _targetX = _rect.anchoredPosition.x;
         }
         _originalScale = this.transform.localScale;
+        if (TurnNumberText != null)
+        {
+            _originalTurnNumberScale = TurnNumberText.transform.localScale;
+            _originalTurnNumberColor = TurnNumberText.color;
+        }
 
         if (ElementColorImage != null)
         {
@@ -95,6 +133,17 @@
         _currentX += (_targetX - _currentX) * t;
         _currentScale += (_targetScale - _currentScale) * t;
 
+        // At rest the turn number is left alone, so the Text is not rebuilt every frame.
+        if (_turnNumberEmphasis > 0.0f)
+        {
+            _turnNumberEmphasis -= _turnNumberEmphasis * t;
+            if (_turnNumberEmphasis < MinTurnNumberEmphasis)
+            {
+                _turnNumberEmphasis = 0.0f;
+            }
+            UpdateTurnNumberLook();
+        }
+
         UpdateTransforms();
     }
 
@@ -114,6 +163,15 @@
         if (TurnNumberText != null)
         {
             TurnNumberText.text = number.ToString();
+
+            // The same number may be set again on a refresh; only a real change starts the pop.
+            if (_turnNumber.HasValue && _turnNumber.Value != number)
+            {
+                _turnNumberTint = number < _turnNumber.Value ? SoonerTint : LaterTint;
+                _turnNumberEmphasis = 1.0f;
+                UpdateTurnNumberLook();
+            }
+            _turnNumber = number;
         }
     }
 
@@ -128,6 +186,20 @@
         UpdateTransforms();
     }
 
+    /// <summary>
+    /// Draws the turn number between its prefab look (emphasis 0) and the full pop (emphasis 1).
+    /// </summary>
+    private void UpdateTurnNumberLook()
+    {
+        float scale = Mathf.Lerp(1.0f, TurnNumberPopScale, _turnNumberEmphasis);
+        TurnNumberText.transform.localScale = _originalTurnNumberScale * scale;
+
+        // Only the hue is tinted; the prefab's alpha is kept.
+        Color tint = _turnNumberTint;
+        tint.a = _originalTurnNumberColor.a;
+        TurnNumberText.color = Color.Lerp(_originalTurnNumberColor, tint, _turnNumberEmphasis);
+    }
+
     private void UpdateTransforms()
     {
         if (_rect != null)
